The monomial parser only accepts integer coefficients or integer fractions such as 3/4xy. A decimal coefficient like 1.5x, 0.25, or -2.5x^2y is rejected because the parser stops at the decimal point and then expects a variable name. Users typing values copied from measurements or calculators have to convert them to fractions by hand. The parser should accept a decimal point in the numerator and in the denominator of the coefficient, and turn it into the exact rational value. A decimal point with no digits after it must still fail with a clear message.

Right now `ParseExtended` reads a coefficient only when the character after the optional sign is a digit. It collects the run of digits into `numerator` and, if a '/' follows, collects a second run of digits into `denominator`. The comment above that block says so directly: there is no decimal point, so "1.5x" fails at the variable check. The parser reads "1" as the numerator, stops at '.', and the variable loop throws `FormatException` with the message about needing a variable name at '.' (position 1). That is the gap. The coefficient ends up as a `Rational` anyway, and every finite decimal is exactly a rational number, so nothing in the model stops us from accepting it.

The conversion is simple. A decimal with integer part I and fractional digits F of length n equals the integer formed by concatenating I and F, divided by 10^n. So "12.50" becomes 1250 over 100. No floating-point parsing is needed. Going through `double` or `decimal` would be the obvious shortcut and the wrong one. `double` cannot represent 0.1 exactly, `decimal` has a bounded range, and the existing code is careful to use `BigInteger` so that arbitrarily long coefficients stay exact. Concatenating the digit strings and using `BigInteger.Pow(10, n)` keeps that property.

I want the same rule on both sides of the fraction bar. Otherwise "1.5/2x" would work but "3/0.5x" would not, which would be an odd asymmetry. With numerator a/10^m and denominator b/10^n, the quotient is (a·10^n)/(b·10^m). So after reading the second part I multiply the running numerator by the denominator's scale and the running denominator by the denominator's digits. The sign is still applied to the numerator afterwards, and digits and powers of ten are never negative, so the denominator stays positive. The existing comment about that remains true.

To avoid duplicating the digit-and-point scanning for the two halves, I will pull it into a private helper that advances `pos` by reference. It returns the digit integer together with its power-of-ten scale. A second small helper decides whether a decimal starts at a given position. That is true for a digit, or for a '.' followed by a digit, so ".5x" is accepted as one half of x. I keep this as a separate predicate because the coefficient block and the denominator check both need it. The denominator check has to keep its old behaviour: "3/x" and "3/" must still throw "계수의 분모가 없습니다." If the predicate answers false there, the same exception with the same text is raised as today.

The zero-denominator rule needs care. Previously the check was `denominator.IsZero` on the parsed integer. Now the denominator's value is zero exactly when its digit integer is zero, whatever the scale. So "3/0.0x" and "3/.0x" must throw the same `DivideByZeroException` with the same message. I test the digit integer, not the combined product, before multiplying. `TryParse` still turns that exception into false, as its comment says.

A point with nothing after it, as in "2.x" or "2.", is malformed. Silently reading it as 2 would hide typos. The helper throws a `FormatException` that says a digit is needed after the decimal point and gives the position. This input failed before too, but with the variable-name message. The exception type is the same, only the text is more precise. A second point, as in "1.2.3x", reads "1.2" and then reaches the variable check at '.', which throws the existing variable-name `FormatException`. I think that is acceptable and consistent with how other stray characters are reported.

Now two concrete inputs. Under the current lines, "-1.5x^2" gives sign -1, numerator 1, and then a `FormatException` at '.'. Under the new lines, the helper reads digits "1" and fraction "5". That gives 15 with scale 10, so the coefficient is -15/10. The `Rational` constructor probably reduces it to -3/2, and the variable loop then sees "x^2" as before. The second input is "0.5/0.25y". Today it fails at the first '.'. With the change the numerator part is 5 over 10, the denominator part is 25 over 100, the numerator becomes 5·100 = 500 and the denominator 10·25 = 250, so the coefficient is 500/250, which is 2. Inputs without a point are unchanged. "3/4xy" still yields scale 1 on both sides, so numerator 3·1 and denominator 1·4.

The '*' split at the top of `ParseExtended` needs no change. Each factor goes through the same path, so "1.5 * x" and "2*0.5y" work automatically. Leading ".5" only counts as a coefficient when a digit follows the point. A bare "." or "-." is still not a coefficient and still hits the variable-name error. The empty-after-sign check runs before any of this and is untouched.

The doc comment at the top lists the supported forms and says only the coefficient may have a denominator. I will add decimal examples there and a sentence saying both parts of the coefficient may carry a decimal point and are converted exactly. The comment in the coefficient block describes the old behaviour, so it gets rewritten to describe the new rule instead of claiming decimals fail.

Callers are unaffected in signature. The multi-variable polynomial parser calls `MonomialParser.ParseExtended(raw)` per term. Every string that parsed before parses to the same monomial, and some strings that threw now succeed. If that parser splits terms on characters, a '.' probably passes through to the monomial parser unchanged, but that still has to be checked. The change does not touch term splitting.

Tests should pin down the following. "1.5x" gives 3/2 x. ".5" gives the constant 1/2. "-2.50x^2y" gives -5/2 x^2y. "0.5/0.25y" gives 2y. "3/4xy" is unchanged. "3/0.0x" throws `DivideByZeroException`. "2.x" and "2." throw `FormatException`. "3/x" still throws with the missing-denominator message. A long fractional part such as thirty digits should also round-trip exactly through `BigInteger`, which shows no floating-point path is involved.

@@ -19,7 +19,11 @@
     /// 3/4xy
     /// -5/7x^2y^3z
     /// x^2y^3z^5
+    /// 1.5x
+    /// -.25xy^2
+    /// 0.5/0.25y
     ///
+    /// 계수의 분자와 분모에는 소수점을 쓸 수 있으며, 값은 정확한 유리수로 변환됩니다.
     /// 분모는 단항식의 계수에만 허용합니다. 변수 지수는 부호를 붙일 수 있는 정수이며,
     /// 일반 분수 지수는 단항식 문법으로 해석하지 않습니다.
     /// </summary>
@@ -63,21 +67,23 @@
             if (pos >= source.Length) throw new FormatException("부호 뒤에 단항식이 필요합니다.");
 
             BigInteger numerator = BigInteger.One, denominator = BigInteger.One;
-            // A coefficient is read only when the text starts with a digit; otherwise it stays 1
-            // or -1. There is no decimal point, so "1.5x" fails at the variable check.
-            if (char.IsDigit(source[pos]))
+            // A coefficient is read only when the text starts with a digit, or with a decimal point
+            // followed by a digit; otherwise it stays 1 or -1. Both parts of a fraction may carry a
+            // decimal point and are converted exactly, so "1.5x" is 3/2 x and "0.5/0.25y" is 2y.
+            if (StartsDecimal(source, pos))
             {
-                int start = pos;
-                while (pos < source.Length && char.IsDigit(source[pos])) pos++;
-                numerator = BigInteger.Parse(source[start..pos], CultureInfo.InvariantCulture);
+                var (wholeDigits, wholeScale) = ReadDecimal(source, ref pos);
+                numerator = wholeDigits;
+                denominator = wholeScale;
                 if (pos < source.Length && source[pos] == '/')
                 {
                     pos++;
-                    int denominatorStart = pos;
-                    while (pos < source.Length && char.IsDigit(source[pos])) pos++;
-                    if (denominatorStart == pos) throw new FormatException("계수의 분모가 없습니다.");
-                    denominator = BigInteger.Parse(source[denominatorStart..pos], CultureInfo.InvariantCulture);
-                    if (denominator.IsZero) throw new DivideByZeroException("계수의 분모는 0일 수 없습니다.");
+                    if (!StartsDecimal(source, pos)) throw new FormatException("계수의 분모가 없습니다.");
+                    var (denominatorDigits, denominatorScale) = ReadDecimal(source, ref pos);
+                    if (denominatorDigits.IsZero) throw new DivideByZeroException("계수의 분모는 0일 수 없습니다.");
+                    // (a / 10^m) / (b / 10^n) = (a * 10^n) / (b * 10^m)
+                    numerator *= denominatorScale;
+                    denominator *= denominatorDigits;
                 }
             }
             // The sign goes on the numerator, so the denominator stays positive.
@@ -117,5 +123,35 @@
             }
             return new Monomial(coefficient, factors.ToArray());
         }
+
+        // A decimal starts with a digit, or with a decimal point that is followed by a digit.
+        private static bool StartsDecimal(string source, int pos)
+        {
+            if (pos >= source.Length) return false;
+            if (char.IsDigit(source[pos])) return true;
+            return source[pos] == '.' && pos + 1 < source.Length && char.IsDigit(source[pos + 1]);
+        }
+
+        // Reads digits with at most one decimal point and returns them as one integer together
+        // with the power of ten it has to be divided by, so "12.50" gives (1250, 100).
+        private static (BigInteger Digits, BigInteger Scale) ReadDecimal(string source, ref int pos)
+        {
+            int start = pos;
+            while (pos < source.Length && char.IsDigit(source[pos])) pos++;
+            string integerPart = source[start..pos];
+            int fractionStart = pos, fractionEnd = pos;
+            if (pos < source.Length && source[pos] == '.')
+            {
+                pos++;
+                fractionStart = pos;
+                while (pos < source.Length && char.IsDigit(source[pos])) pos++;
+                if (fractionStart == pos)
+                    throw new FormatException($"소수점 뒤에 숫자가 필요합니다 (위치 {fractionStart}).");
+                fractionEnd = pos;
+            }
+            string fractionPart = source[fractionStart..fractionEnd];
+            BigInteger digits = BigInteger.Parse(integerPart + fractionPart, CultureInfo.InvariantCulture);
+            return (digits, BigInteger.Pow(10, fractionPart.Length));
+        }
     }
 }
